The invite dialog's exclude list is built by joining the server's invited ids with the player's friend ids and splitting on commas. An empty part yields blank entries, and shared ids appear twice. Only clean, distinct ids should reach the dialog and the later recipient check.

In GetInviteProgress the decrypted server reply is joined to GameLoader's friend id string with a comma. The result is then split on ',' straight into excludeIdsStr. That array goes to FB.AppRequest as excludeIds, and RequestCallback later compares each chosen recipient against it. The split keeps whatever lies between the commas. If the server returns an empty list, returnText becomes ",c" and the array is ["", "c"]. If the player's friend id string is empty, the array ends in a blank entry. If an id is in both sources, "a,b" plus "b" gives ["a","b","b"]. Padding such as "a, b" leaves " b", and that never equals the recipient id "b", so RequestCallback would count that friend as a new invitee. The blank entries are probably harmless to the comparison, but they are still sent to the dialog as ids to exclude.

I want the exclude list to hold every id that is really there, and nothing else. A small private method can take the joined string, split it on commas, trim each part, and skip empty or repeated parts. It returns an array, so excludeIdsStr keeps its type, and both FB.AppRequest and the loop in RequestCallback stay as they are. I am keeping the concatenation and its log line unchanged. The comment's example "a,b" plus "c" still gives ["a","b","c"]. Cleaning only at the split is simpler than guarding each source string separately. It also covers blanks that come from inside the server text, such as "a,,b".

With the new method, ",c" gives ["c"], "a,b,b" gives ["a","b"], and "a, b" gives ["a","b"]. If both sources are empty, the input is "," and the result is an empty array. The loop in RequestCallback then runs zero times, so every recipient counts, which is the same as today. Order follows the first time each id appears, so the server's ids still come first.

A test should pin down three things: blank parts are dropped, duplicates collapse to one, and padded ids are trimmed and so still match a recipient in RequestCallback.

@@ -418,7 +418,8 @@
 
 				// Stored in a field because RequestCallback runs later and checks recipients
 				// against it.
-				excludeIdsStr = returnText.Split(',');
+				// Blank parts and repeated ids are left out, and each id is trimmed.
+				excludeIdsStr = BuildExcludeIds(returnText);
 
 				// The coroutine does not wait for the dialog; it goes on to remove the loading
 				// object, and RequestCallback handles the result.
@@ -577,6 +578,21 @@
 	/// <summary>
 	/// Local PlayerPrefs counters use PlayerData.AESKey rather than the request keys.
 	/// </summary>
+	/// <summary>
+	/// Splits a comma-separated id string into trimmed, distinct, non-empty ids in first-seen
+	/// order. For example, ",a, b,a" gives ["a","b"].
+	/// </summary>
+	private string[] BuildExcludeIds(string joinedIds){
+		List<string> ids = new List<string>();
+		foreach(string part in joinedIds.Split(',')){
+			string id = part.Trim();
+			if(id.Length > 0 && !ids.Contains(id)){
+				ids.Add(id);
+			}
+		}
+		return ids.ToArray();
+	}
+
 	private string EncrypTime(string text){
 		return AES256Coder.AES256Encrypt(PlayerData.AESKey,text);
 	}
